The detector tests cover less of the Unicode side than the file's job suggests. Only the little-endian UTF-16 byte order mark is tried, and only through a stream. The UTF-8 and big-endian UTF-16 marks are never tried. Files are only ever written in code page 1252, so reading a Unicode file by path is untested. The tests also leave their temporary files behind.

I want the byte, file-path and stream round trips to cover each common Unicode byte order mark, plus a BOM-less UTF-8 file. Every temporary file should be deleted afterwards, including when an assertion fails.

The first fact checks three ways in. It guesses UTF-8 from bare bytes, guesses 1252 or 28591 from Latin bytes, and reads a temp file holding the Latin string encoded in 1252 through both `ReadTextWithDetectedEncoding` and `OpenTextFile`. It then builds a UTF-16 little-endian buffer by prepending `Encoding.Unicode.GetPreamble()` and reads it through `OpenStreamReader`.

Those path-based calls only ever see a single-byte file. Nothing checks that a UTF-8 file, with or without a mark, comes back intact when opened by path. On the stream side only the FF FE mark is exercised. The UTF-8 mark EF BB BF and the big-endian mark FE FF never reach the detector, and `GuessEncoding` is never given a buffer that starts with any mark at all.

There is also a housekeeping gap. `Path.GetTempFileName()` creates a real file and no `File.Delete` follows. Each run leaves a file behind, and a failing `Assert.Equal` in the middle would do so too.

The string under test matters as much as the encodings. "Unicode: é ж" is fine for UTF-16, but I want a text that no single-byte code page can carry. That way a wrong fallback shows up as a mismatch rather than a lucky pass. I'll add a second constant next to `Latin` that mixes Latin, Cyrillic, Japanese and a check mark. The existing literal stays where it is, so the old UTF-16 check is untouched.

For the byte order marks, a theory over code pages fits better than three more copies of the stream block inside the first fact. xUnit is already referenced, so `[Theory]` and `[InlineData]` need no new import. I'll use 65001, 1200 and 1201. In the framework, `Encoding.GetEncoding(65001)` returns a UTF-8 encoding whose preamble is EF BB BF, so `GetPreamble()` gives the mark for each of the three cases. For each code page the theory builds preamble plus `GetBytes(Mixed)` and runs four checks:
- `GuessEncoding` returns that code page;
- `OpenStreamReader` over a `MemoryStream` yields the bare text;
- the same bytes written to a temp file come back through `ReadTextWithDetectedEncoding`;
- they also come back through `OpenTextFile`.

I am leaving UTF-32 out for now. Its little-endian mark FF FE 00 00 starts with the UTF-16 one, and what the detector does with that prefix probably deserves its own deliberate test rather than a line in this theory.

Two examples show what the new checks pin down. Take the 1201 case. The buffer starts FE FF, followed by big-endian code units, for instance 00 56 for 'V'. Today nothing asks the detector about this. Under the theory, `GuessEncoding` must report 1201, and the reader must drop the mark and decode "Voilà: жена и дети, 日本語 ✓" exactly.

Now take the BOM-less UTF-8 file. 'é' is written as C3 A9. If the path-based reader stuck with a single-byte guess such as 1252, those two bytes would come back as "Ã©" and the equality would fail. So overwriting the same temp path with `Encoding.UTF8.GetBytes(Mixed)` and reading it again checks two things. Detection is driven by the file's current bytes, and it is not carried over from the earlier 1252 content of that path.

Since `GetBytes` writes no preamble, that second write really is mark-free. The check leans on the same byte-level UTF-8 detection the first assertion of the fact already expects from `GuessEncoding`.

For cleanup, the first fact's file section moves into try/finally with `File.Delete(path)` in the finally block. The theory does the same with its own temp file. The existing assertions on `Latin` keep their exact expected values and their order. They are only re-indented inside the try, and the UTF-8 overwrite comes after them, so the 1252 checks still see the 1252 bytes. The reader in the first fact is disposed by its using block before the overwrite, so the file is not held open when it is rewritten. In the theory, the reader from `OpenTextFile` is disposed before the finally block deletes the file.

Reusing the name `reader` for the stream and the file in the theory is fine because the two using statements are siblings, as they already are in the first fact.

The header comment describes the tests one by one. It needs a sentence about the new theory and temp-file deletion, and "a file path" becomes "file paths" now that the first fact reads two different contents from one path. The third fact and the candidate-picking fact stay as they are, because nothing in this change touches null handling or outbound choices.

@@ -1,6 +1,7 @@
 /*
  * Checks the encoding detector from outside, with inputs built by the framework's own encoders.
- * The first test feeds it bytes, a file path and a stream, and expects the original text back. The
+ * The first test feeds it bytes, file paths and a stream, and expects the original text back; a
+ * theory repeats that round trip for each Unicode byte order mark, and both delete their temp files. The
  * second feeds it strings and expects the encodings that can carry them. The third expects
  * argument exceptions for nulls, a zero count and a stream that cannot seek.
  */
@@ -19,6 +20,12 @@
   /// </summary>
   private const string Latin = "Les élèves étudient la géographie. Müller führt über die Straße.";
 
+  /// <summary>
+  /// Mixes Latin, Cyrillic, Japanese and a symbol, so no single-byte code page can hold it and only a
+  /// Unicode encoding reads it back intact.
+  /// </summary>
+  private const string Mixed = "Voilà: жена и дети, 日本語 ✓";
+
   [Fact]
   public void GuessesTheEncodingOfBytesAndReadsTextWithIt()
   {
@@ -31,13 +38,24 @@
     // An empty array is expected to fall back to ASCII rather than throw.
     Assert.Equal(Encoding.ASCII, EncodingDetector.GuessEncoding(new byte[0]));
     string path = Path.GetTempFileName();
-    // The file gets no byte order mark, so reading it back as Latin depends on detection from the
-    // bytes alone.
-    File.WriteAllBytes(path, Encoding.GetEncoding(1252).GetBytes(Latin));
-    Assert.Equal(Latin, EncodingDetector.ReadTextWithDetectedEncoding(path));
-    using (StreamReader reader = EncodingDetector.OpenTextFile(path))
+    try
     {
-      Assert.Equal(Latin, reader.ReadToEnd());
+      // The file gets no byte order mark, so reading it back as Latin depends on detection from the
+      // bytes alone.
+      File.WriteAllBytes(path, Encoding.GetEncoding(1252).GetBytes(Latin));
+      Assert.Equal(Latin, EncodingDetector.ReadTextWithDetectedEncoding(path));
+      using (StreamReader reader = EncodingDetector.OpenTextFile(path))
+      {
+        Assert.Equal(Latin, reader.ReadToEnd());
+      }
+      // Overwritten with UTF-8 and still no byte order mark, the same path must now read as Mixed;
+      // a single-byte guess would turn each two-byte letter into two wrong characters.
+      File.WriteAllBytes(path, Encoding.UTF8.GetBytes(Mixed));
+      Assert.Equal(Mixed, EncodingDetector.ReadTextWithDetectedEncoding(path));
+    }
+    finally
+    {
+      File.Delete(path);
     }
     // GetBytes writes no byte order mark, so the UTF-16 little-endian preamble is prepended by
     // hand; the reader must skip it for ReadToEnd to equal the bare text.
@@ -45,6 +63,36 @@
     using (StreamReader reader = EncodingDetector.OpenStreamReader(new MemoryStream(utf16)))
     {
       Assert.Equal("Unicode: é ж", reader.ReadToEnd());
+    }
+  }
+
+  [Theory]
+  [InlineData(65001)]
+  [InlineData(1200)]
+  [InlineData(1201)]
+  public void ReadsTextBehindEachUnicodeByteOrderMark(int codePage)
+  {
+    Encoding encoding = Encoding.GetEncoding(codePage);
+    // GetBytes never writes the preamble, so it is prepended by hand as in the UTF-16 case above.
+    byte[] bytes = encoding.GetPreamble().Concat(encoding.GetBytes(Mixed)).ToArray();
+    Assert.Equal(codePage, EncodingDetector.GuessEncoding(bytes).CodePage);
+    using (StreamReader reader = EncodingDetector.OpenStreamReader(new MemoryStream(bytes)))
+    {
+      Assert.Equal(Mixed, reader.ReadToEnd());
+    }
+    string path = Path.GetTempFileName();
+    try
+    {
+      File.WriteAllBytes(path, bytes);
+      Assert.Equal(Mixed, EncodingDetector.ReadTextWithDetectedEncoding(path));
+      using (StreamReader reader = EncodingDetector.OpenTextFile(path))
+      {
+        Assert.Equal(Mixed, reader.ReadToEnd());
+      }
+    }
+    finally
+    {
+      File.Delete(path);
     }
   }
 
